Loading Settings.json or importing a keyboard profile can leave two stage shortcuts on the same key, for example when a profile moves GO to F but says nothing about Fade Out. Only one of them can ever fire, yet both keep showing the key as their badge, and nobody is told. A file can also put a command on Ctrl+Z or Ctrl+Y, which the editor never allows. After saved shortcuts are applied, no key should have two owners and the reserved keys should stay free. The shortcut the file asked for should win, and the ones that lost their key should be reported.

Today ApplyCustomShortcuts goes through the three maps one entry at a time and hands every readable gesture straight to TrySetBinding. Nothing asks whether another command, channel or pad already holds that gesture. The editing path is careful: DetectConflict finds the current owner, and AssignBindingByTargetId says it does not take a gesture from anyone. The loading path skips all of that. The same is true of ImportProfileJson, because it only calls ApplyCustomShortcuts.

The damage shows up in ProcessKeyDown. It searches _bindings, then _channelBindings, then _effectBindings with FirstOrDefault, so a second owner of a gesture can never fire. That binding still keeps its Key and Modifiers, though. Its DisplayString still feeds the button badge, the mixer badge and the pad badge, and the next SyncToAppSettings writes it back out. The user sees a key that looks bound to two things and has no way to tell which one is dead.

Reserved gestures have a similar gap. DetectConflict treats Ctrl+Z and Ctrl+Y as owned by "Reserved:Z" and "Reserved:Y", so the editor refuses them. A hand-edited Settings.json or an imported profile puts them on a command without any check.

My plan is to check the whole layout once, after every map entry has been applied, and not to check each entry as it arrives. Checking per entry would break a plain swap. A profile with PlayPause = "F" and FadeOut = "Space" passes through a moment where PlayPause has F while FadeOut still holds it from the defaults. A per-entry check would reject one side of a swap that ends up perfectly clean. Checking the final layout sees two distinct gestures and drops nothing.

The harder question is who keeps a clashing gesture. One option is to keep ProcessKeyDown's order, so whatever fires today keeps firing. That gives the wrong answer for a partial profile. If the profile only says channel "1" = "Space", PlayPause still holds Space from before. Order alone would strip the channel, which is exactly what the profile asked for. So I use two tiers. Bindings the maps actually set claim their gestures first, and bindings that only kept an old gesture come after. Within each tier the order is ProcessKeyDown's: commands in list order, then channels 1–9, then pads 1–9. A stable OrderBy on "was it applied" over the concatenated layout gives this directly.

To know what the maps set, ApplySavedGesture takes a set and adds the target only when TrySetBinding succeeded. An entry whose gesture cannot be read, or whose channel number matches no binding, therefore does not count. An empty gesture does count, but it leaves Key.None, and unbound entries are skipped in the check.

The check itself walks the ordered layout with a dictionary from (Key, ModifierKeys) to the first owner. If an entry's gesture is Ctrl+Z or Ctrl+Y, its owner is the reserved target. If the gesture is already in the dictionary, that entry is the owner. Otherwise the entry becomes the owner and stays bound. In the first two cases the entry is cleared with TrySetBinding(…, Key.None, ModifierKeys.None) and recorded. The layout is a snapshot taken with ToList before any clearing, so clearing a binding cannot disturb the walk.

Reserved gestures are now needed in two places, so I move the Ctrl+Z/Ctrl+Y test into a small helper that returns the target id and the localized name. DetectConflict then calls it. When ownerTargetId is "Reserved:Z", Found still returns null and the method still returns at that point, so its behaviour does not change.

The channel and pad names, "Mixer Channel n" / "Mikser Kanalı n" and "SFX Pad n" / "Efekt Pedi n", also move into helpers. The report then uses exactly the words the conflict dialog uses.

For the report I add a small record holding the dropped target's id and name, the canonical gesture text, and the id and name of whoever kept it. ApplyCustomShortcuts returns a list of these records, in the order of the walk, and the list is empty when nothing clashed. It used to return void, so existing calls written as statements still compile. ImportProfileJson(string) keeps its signature and its bool; it now forwards to a second form that also hands the list out through an out parameter. That form sets the list to empty on every failing path, before the early returns, so a failed import never reports stale drops. The existing `if (_hotkeyManager.ImportProfileJson(json))` still picks the one-argument form.

Some examples. First, importing {"ActionShortcuts": {"PlayPause": "F"}} over the defaults. Today PlayPause and FadeOut both read "F", and which one fires depends on their place in the command list. With the change, PlayPause was set by the map and keeps F. FadeOut becomes unbound and is reported with gesture "F", kept by "Command:PlayPause". Second, {"ChannelShortcuts": {"1": "Space"}}. Today Space still starts GO, while channel 1 shows a Space badge that does nothing. With the change, channel 1 keeps Space and PlayPause is dropped. This is the one place where live behaviour changes, and it is what the file asked for. Third, "ToggleBlackout": "Ctrl+Z" in Settings.json. The binding is cleared and reported as kept by "Reserved:Z".

Some edge cases. Two map entries with the same gesture, say channels 2 and 5 both on "F3", are both in the preferred tier, so channel 2 wins. A full Settings.json written by SyncToAppSettings puts every binding in the map, so at startup only the order rule applies. Defaults never clash with each other: Space, Esc, Shift+Esc, F, Shift+F, K, C, T, B, F1–F9 and 1–9 are all different, so ResetAllToDefaults needs nothing. Cue hotkeys are not passed to ApplyCustomShortcuts and are not checked. ProcessKeyDown reaches cues last in any case, so a cue that clashes with a command stays a matter for DetectConflict in the editor. The startup caller probably does not save right after loading. In that case a clash in a hand-edited file is dropped again on every start until something calls SyncToAppSettings, which is harmless.

A few things are left out on purpose. I do not clear cue hotkeys. I do not change the order that ProcessKeyDown uses. I do not move the reserved check into ProcessKeyDown. BindingsChanged still fires once, after the check, so badges refresh against the cleaned layout. The class summary and the summaries of ApplyCustomShortcuts and ImportProfileJson get sentences describing the new guarantee.

Tests should cover several cases. A swap profile drops nothing and leaves the two gestures exchanged. A partial profile wins over an untouched binding, and the report names the right owner. Two map entries on one gesture keep the earlier one in ProcessKeyDown order. Ctrl+Z and Ctrl+Y are always dropped, with the owner "Reserved:Z" or "Reserved:Y". An unreadable gesture neither applies nor gains priority. A failed import returns false with an empty list and no change to any binding.

@@ -15,7 +15,9 @@
     /// the cue hotkeys (which live on the cues themselves). Key presses that reach it raise
     /// CommandTriggered, ChannelHotkeyTriggered or SpecificHotkeyTriggered; every change of a
     /// binding raises BindingsChanged. The three shortcut maps of Settings.json are read by
-    /// ApplyCustomShortcuts and written by SyncToAppSettings.
+    /// ApplyCustomShortcuts and written by SyncToAppSettings. Reading them never leaves two
+    /// commands, channels or pads on one gesture: only one of them could ever fire, so the others
+    /// are dropped and reported.
     /// </summary>
     public class HotkeyManager
     {
@@ -296,10 +298,8 @@
             HotkeyConflictInfo? Found(string targetId, string name)
                 => targetId == ownerTargetId ? null : new HotkeyConflictInfo(targetId, gesture, name);
 
-            if (modifiers == ModifierKeys.Control && key == Key.Z)
-                return Found("Reserved:Z", isEn ? "Undo" : "Geri Al");
-            if (modifiers == ModifierKeys.Control && key == Key.Y)
-                return Found("Reserved:Y", isEn ? "Redo" : "İleri Al");
+            if (TryGetReservedOwner(key, modifiers, isEn, out var reservedId, out var reservedName))
+                return Found(reservedId, reservedName);
 
             foreach (var b in _bindings.Where(b => b.Key == key && b.Modifiers == modifiers))
             {
@@ -308,12 +308,12 @@
             }
             foreach (var ch in _channelBindings.Where(b => b.Key == key && b.Modifiers == modifiers))
             {
-                var conflict = Found(ch.TargetId, isEn ? $"Mixer Channel {ch.Number}" : $"Mikser Kanalı {ch.Number}");
+                var conflict = Found(ch.TargetId, ChannelDisplayName(ch.Number, isEn));
                 if (conflict != null) return conflict;
             }
             foreach (var fx in _effectBindings.Where(b => b.Key == key && b.Modifiers == modifiers))
             {
-                var conflict = Found(fx.TargetId, isEn ? $"SFX Pad {fx.Number}" : $"Efekt Pedi {fx.Number}");
+                var conflict = Found(fx.TargetId, EffectDisplayName(fx.Number, isEn));
                 if (conflict != null) return conflict;
             }
             var cue = FindCueByGesture(key, modifiers, cues, ownerTargetId);
@@ -380,29 +380,78 @@
         /// <summary>
         /// Applies the saved maps (command name → gesture, channel or pad number → gesture) over
         /// the current bindings. An empty gesture means the user cleared it; a name or gesture that
-        /// cannot be read leaves that binding as it is.
-        /// </summary>
-        public void ApplyCustomShortcuts(Dictionary<string, string>? actionShortcuts, Dictionary<string, string>? channelShortcuts, Dictionary<string, string>? effectShortcuts)
-        {
+        /// cannot be read leaves that binding as it is. Afterwards no gesture has two owners among
+        /// the commands, channels and pads, and none holds Ctrl+Z or Ctrl+Y: a binding the maps set
+        /// wins over one that only kept its old gesture, and between two of the same kind the one
+        /// ProcessKeyDown would reach first wins. The losers are cleared and returned, in that order;
+        /// the list is empty when nothing clashed. Cue hotkeys are not looked at.
+        /// </summary>
+        public IReadOnlyList<DroppedShortcut> ApplyCustomShortcuts(Dictionary<string, string>? actionShortcuts, Dictionary<string, string>? channelShortcuts, Dictionary<string, string>? effectShortcuts)
+        {
+            var applied = new HashSet<string>(StringComparer.Ordinal);
             foreach (var pair in actionShortcuts ?? new())
             {
                 if (Enum.TryParse<TheaterCommand>(pair.Key, true, out var command) && Enum.IsDefined(command))
-                    ApplySavedGesture(CommandTargetId(command), pair.Value);
+                    ApplySavedGesture(CommandTargetId(command), pair.Value, applied);
             }
             foreach (var pair in channelShortcuts ?? new())
-                ApplySavedGesture($"Channel:{pair.Key.Trim()}", pair.Value);
+                ApplySavedGesture($"Channel:{pair.Key.Trim()}", pair.Value, applied);
             foreach (var pair in effectShortcuts ?? new())
-                ApplySavedGesture($"Effect:{pair.Key.Trim()}", pair.Value);
-
+                ApplySavedGesture($"Effect:{pair.Key.Trim()}", pair.Value, applied);
+
+            var dropped = DropUnreachableBindings(applied);
             BindingsChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void ApplySavedGesture(string targetId, string? gesture)
-        {
+            return dropped;
+        }
+
+        private void ApplySavedGesture(string targetId, string? gesture, HashSet<string> applied)
+        {
+            bool set;
             if (string.IsNullOrWhiteSpace(gesture))
-                TrySetBinding(targetId, Key.None, ModifierKeys.None);
+                set = TrySetBinding(targetId, Key.None, ModifierKeys.None);
             else if (TryParseGesture(gesture, out var key, out var modifiers))
-                TrySetBinding(targetId, key, modifiers);
+                set = TrySetBinding(targetId, key, modifiers);
+            else
+                set = false;
+            if (set) applied.Add(targetId);
+        }
+
+        /// <summary>
+        /// Clears every command, channel or pad binding that could never fire: its gesture is
+        /// Ctrl+Z or Ctrl+Y, or another binding owns it first. Bindings in preferredTargetIds claim
+        /// their gestures before the rest; within each group the order is that of ProcessKeyDown
+        /// (commands, channels 1–9, pads 1–9).
+        /// </summary>
+        private List<DroppedShortcut> DropUnreachableBindings(ISet<string> preferredTargetIds)
+        {
+            bool isEn = LocalizationService.Instance.IsEnglish;
+            var layout = _bindings
+                .Select(b => (TargetId: CommandTargetId(b.Command), Name: GetCommandDisplayName(b.Command, isEn), b.Key, b.Modifiers))
+                .Concat(_channelBindings.Select(b => (b.TargetId, Name: ChannelDisplayName(b.Number, isEn), b.Key, b.Modifiers)))
+                .Concat(_effectBindings.Select(b => (b.TargetId, Name: EffectDisplayName(b.Number, isEn), b.Key, b.Modifiers)))
+                .Where(e => e.Key != Key.None)
+                .OrderBy(e => preferredTargetIds.Contains(e.TargetId) ? 0 : 1)
+                .ToList();
+
+            var owners = new Dictionary<(Key, ModifierKeys), (string TargetId, string Name)>();
+            var dropped = new List<DroppedShortcut>();
+            foreach (var entry in layout)
+            {
+                (string TargetId, string Name) owner;
+                if (TryGetReservedOwner(entry.Key, entry.Modifiers, isEn, out var reservedId, out var reservedName))
+                {
+                    owner = (reservedId, reservedName);
+                }
+                else if (!owners.TryGetValue((entry.Key, entry.Modifiers), out owner))
+                {
+                    owners[(entry.Key, entry.Modifiers)] = (entry.TargetId, entry.Name);
+                    continue;
+                }
+
+                TrySetBinding(entry.TargetId, Key.None, ModifierKeys.None);
+                dropped.Add(new DroppedShortcut(entry.TargetId, entry.Name, FormatDisplayGesture(entry.Key, entry.Modifiers), owner.TargetId, owner.Name));
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -443,8 +492,15 @@
         /// Applies a profile written by ExportProfileJson. False, with nothing changed, when the text
         /// is not such a profile (not JSON, or none of the three maps in it).
         /// </summary>
-        public bool ImportProfileJson(string json)
-        {
+        public bool ImportProfileJson(string json) => ImportProfileJson(json, out _);
+
+        /// <summary>
+        /// As ImportProfileJson(string), and also hands back the bindings that had to give up their
+        /// gesture because it clashed (see ApplyCustomShortcuts); empty when the import fails.
+        /// </summary>
+        public bool ImportProfileJson(string json, out IReadOnlyList<DroppedShortcut> dropped)
+        {
+            dropped = Array.Empty<DroppedShortcut>();
             KeyboardProfile? profile;
             try
             {
@@ -458,7 +514,7 @@
             if (profile == null || (profile.ActionShortcuts == null && profile.ChannelShortcuts == null && profile.EffectShortcuts == null))
                 return false;
 
-            ApplyCustomShortcuts(profile.ActionShortcuts, profile.ChannelShortcuts, profile.EffectShortcuts);
+            dropped = ApplyCustomShortcuts(profile.ActionShortcuts, profile.ChannelShortcuts, profile.EffectShortcuts);
             return true;
         }
 
@@ -475,6 +531,31 @@
         private static string CommandTargetId(TheaterCommand command) => $"Command:{command}";
 
         private static string CueTargetId(CueItem cue) => $"Cue:{cue.Id}";
+
+        private static string ChannelDisplayName(int number, bool isEn)
+            => isEn ? $"Mixer Channel {number}" : $"Mikser Kanalı {number}";
+
+        private static string EffectDisplayName(int number, bool isEn)
+            => isEn ? $"SFX Pad {number}" : $"Efekt Pedi {number}";
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y belong to undo and redo and can be given to no target.
+        /// </summary>
+        private static bool TryGetReservedOwner(Key key, ModifierKeys modifiers, bool isEn, out string targetId, out string name)
+        {
+            if (modifiers == ModifierKeys.Control && key == Key.Z)
+            {
+                (targetId, name) = ("Reserved:Z", isEn ? "Undo" : "Geri Al");
+                return true;
+            }
+            if (modifiers == ModifierKeys.Control && key == Key.Y)
+            {
+                (targetId, name) = ("Reserved:Y", isEn ? "Redo" : "İleri Al");
+                return true;
+            }
+            (targetId, name) = (string.Empty, string.Empty);
+            return false;
+        }
 
         private bool TryGetBinding(string targetId, out Key key, out ModifierKeys modifiers)
         {
@@ -541,4 +622,10 @@
             _ => command.ToString()
         };
     }
+
+    /// <summary>
+    /// A command, channel or pad binding that lost its gesture while saved shortcuts were applied,
+    /// because KeptByTargetId (another binding, or "Reserved:Z" / "Reserved:Y") holds it.
+    /// </summary>
+    public sealed record DroppedShortcut(string TargetId, string Name, string Gesture, string KeptByTargetId, string KeptByName);
 }
